A rental contract gives only one total for its money. The rent for the equipment and the extra charges are added together inside that figure, so someone checking a contract with a customer has to work out by hand how much is rent and how much is charges. Nor can they see what the equipment costs per day, which is the first question when a rental gets longer or shorter. The contract should offer all three figures: equipment rent per day, equipment rent for the whole period, and the sum of extra charges. The contract total must stay exactly what it is today.

Today Amount does all the arithmetic in one getter. It walks Materials, adding quantity times DayRent times RentDays for each line, then walks ExtraCharges and adds each charge into the same local variable. By the time it returns, the two kinds of money can no longer be told apart. Every part the user wants already passes through that getter; it is simply never offered under a name of its own.

So I want three read-only figures beside the total. DayRentTotal is quantity times daily rent summed over the equipment lines for a single day. RentAmount is that sum times RentDays. ExtraChargeAmount is the sum of the charges. Amount then becomes RentAmount plus ExtraChargeAmount, which means the parts and the whole cannot drift apart. Adding the new properties and leaving the old loops in Amount would be less work, but the same rule would then live in two places, and a later change to how rent is counted could reach one of them and miss the other.

Take a contract running from 1 May to 3 May, both days counted, with two units at 100 a day, one unit at 50 a day and one extra charge of 50. The present getter adds 600, then 150, then 50, and returns 800, with nothing to say that 750 of it is rent. With the new properties DayRentTotal is 250, RentAmount is 750, ExtraChargeAmount is 50, and Amount is still 800.

The order of multiplication does change: the present code multiplies each line by the days and then sums, while I sum first and multiply once. The running totals are decimal, so for ordinary prices and quantities both orders give the same exact value; no binary fraction is involved that could shift a cent. That matters because a controller tests contract.UnReceivedAmout <= 0, and that figure probably rests on Amount. A contract paid to the last cent has to keep landing on zero.

The period needs no new rule. RentDays counts both end dates and falls back to one day when the period is not set, and RentAmount takes whatever it says. With no dates on the example contract, RentAmount therefore equals DayRentTotal at 250 and Amount is 300, the same as the present loop gives. A contract with no equipment lines has zero rent and a total equal to its charges, and one with no charges has a total equal to its rent. Neither case needs a special branch, since both sums start at zero.

I considered a single method that takes a number of days and returns the rent for it, which would also answer the question about a longer rental. I prefer properties, because Amount is already one, and a form or a printed contract can probably bind to a property directly, whereas a method needs code to call it. The daily figure answers the question about extra days well enough: each added day costs DayRentTotal. A form generated from the class may start to show the three new figures, which is the intention, though the layout still has to be checked.

None of the three has a setter or a backing field, just like Amount, so I expect no new columns and nothing to migrate. They also behave like Amount while someone is editing: they are worked out from the current lines each time they are read. I add no change notification for them, since Amount raises none in its getter either, and a screen that refreshes the total should treat its parts the same way.

A test should pin the example above with all four values, since it has more than one line, more than one day and a charge. A second case without dates should show the rent equal to one day's rent. A third with charges only should show zero rent. The comments also have to follow: the one on Amount should describe it as the sum of its two parts, and the class summary should mention the split.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 出租合约：a rental contract, usually made from a quotation, with its equipment lines and extra
-    /// charges. Payments against it are receipt lines (ReceiptOrderDetail.Contract).
+    /// charges. Its amount is the equipment rent (RentAmount) plus the extra charges (ExtraChargeAmount).
+    /// Payments against it are receipt lines (ReceiptOrderDetail.Contract).
     /// </summary>
     public class RentOutContract : PrintableDocument
     {
@@ -95,6 +96,18 @@
             get { return GetCollection<RentOutContractMaterial>("Materials"); }
         }
 
+        /// <summary>日租金合计: the rent of all equipment lines for one day, each line's quantity times its daily rent.</summary>
+        public decimal DayRentTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (RentOutContractMaterial material in Materials)
+                    total += material.Qty * material.DayRent;
+                return total;
+            }
+        }
+
         /// <summary>杂费</summary>
         [Association("RentOutContract-ExtraCharges"), Aggregated]
         public XPCollection<RentOutContractExtraCharge> ExtraCharges
@@ -102,6 +115,18 @@
             get { return GetCollection<RentOutContractExtraCharge>("ExtraCharges"); }
         }
 
+        /// <summary>杂费合计: the sum of the extra charges, which do not depend on the rental days.</summary>
+        public decimal ExtraChargeAmount
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (RentOutContractExtraCharge charge in ExtraCharges)
+                    total += charge.Amount;
+                return total;
+            }
+        }
+
         /// <summary>租赁天数: the days from FromDate to ToDate, both counted; one day when the period is not set.</summary>
         public int RentDays
         {
@@ -112,18 +137,16 @@
             }
         }
 
-        /// <summary>合约金额: each line's quantity times its daily rent for the rental days, plus the extra charges.</summary>
+        /// <summary>设备租金: the rent of all equipment lines for the rental days, without the extra charges.</summary>
+        public decimal RentAmount
+        {
+            get { return DayRentTotal * RentDays; }
+        }
+
+        /// <summary>合约金额: the equipment rent for the rental days, plus the extra charges.</summary>
         public decimal Amount
         {
-            get
-            {
-                decimal amount = 0;
-                foreach (RentOutContractMaterial material in Materials)
-                    amount += material.Qty * material.DayRent * RentDays;
-                foreach (RentOutContractExtraCharge charge in ExtraCharges)
-                    amount += charge.Amount;
-                return amount;
-            }
+            get { return RentAmount + ExtraChargeAmount; }
         }
 
         /// <summary>已收款金额: what the receipt lines of this contract received.</summary>
